Changing the gain or iris by hand disturbs settings it should leave alone. While zoom and focus is active, SetGain and SetIris replace the focus exposure at once, and assigning CurrentExposureIndex is not blocked either. In Default exposure mode, both methods also drop the flash, lighting and iris that were requested with that mode and fall back to the camera defaults. Gain and iris changes received during focus should take effect only when focus ends, index assignments during focus should be ignored, and a manual change should keep everything else the operator configured.

SetGain and SetIris do the same job with two copies of the same code. Each takes m_exposureSettingsBackup, swaps it for m_defaultExposureSettings when the mode is Default, copies the result with ExposureMode.Custom and the new value, and passes it to the private SetExposureConfiguration with both flags true. Neither of them looks at IsFocusModeActive, and the swap to the defaults is too coarse. These are two separate faults, but both sit in this duplicated block.

The first fault concerns focus. During zoom and focus, the camera should show the exposure chosen for focusing, yet a gain or iris call goes straight through SetExposureConfiguration as if focus were off. IsFocusModeActive stays true, so the rest of the class still believes the focus exposure is in place. The operator ends up focusing on a picture whose exposure no longer matches the level that was asked for.

The CurrentExposureIndex setter has the same gap. It returns early only when the value is unchanged, and then it reads FlashEnabled and Lighting from m_exposureSettingsBackup, which holds the normal configuration and not the focus one. An assignment during focus can therefore bring back the flash that focus has switched off. An index also refers to a position in a progression, and a position in the progression used for focusing says nothing useful about the normal one.

The second fault concerns Default mode. When SetExposureConfiguration meets ExposureMode.Default, it starts from m_defaultExposureSettings but carries over Iris, FlashEnabled and Lighting from the request. So Default mode means default exposure values with the operator's own flash, lighting and iris. SetGain and SetIris take m_defaultExposureSettings as a whole instead, and those three requested values disappear from the next configuration.

A concrete case shows it. Suppose the defaults have FlashEnabled false, and the operator has requested Default mode with FlashEnabled true. Calling SetGain(12) today builds settings from the defaults, so Gain, GainMin and GainMax are 12 and FlashEnabled is false: the flash goes off because someone changed the gain. With the new code, the three gain values are still 12 and FlashEnabled stays true, because the starting point is the configuration that is really in force.

For that starting point, I move the Default mode branch out of SetExposureConfiguration into a helper, ResolveDefaultMode, and use it in both situations. It returns a fresh copy in either branch, so a caller can modify the result without touching m_defaultExposureSettings or the backup. SetExposureConfiguration gets the same settings object contents as before, and only the place where they are computed changes. Patching the three values into SetGain and SetIris separately would leave the rule written out three times, which is how copies drift apart.

The step that forces a default iris when settings.Iris is below zero stays in SetExposureConfiguration. A negative Iris in a Default mode request is now carried through SetGain instead of being replaced early by the iris from m_defaultExposureSettings. That is harmless, because the forcing step still runs when the configuration is applied and picks the same default iris. Keeping it out of ResolveDefaultMode means the helper answers one question only.

Both public methods then go through AdjustExposureSettings. It resolves the backup, sets ExposureMode.Custom, and lets the caller change the fields it cares about through an Action<CameraExposureSettings>. SetGain sets Gain, GainMax and GainMin in the same order as now, and SetIris sets only Iris. Outside focus, the result goes to SetExposureConfiguration with the same two flags as today, so a gain change on a Custom configuration behaves as it does now.

When focus is active, AdjustExposureSettings stores the result in m_exposureSettingsBackup and returns. This needs no new field, because EndZoomAndFocus already finishes by calling SetExposureConfiguration on that backup. A separate pending gain and pending iris would also work, but they would have to be merged and cleared on every way out of focus, and a forgotten clear would replay an old value later. With the backup there is a single record of what should apply after focus.

Take SetIris(0.3) during focus. At present, the call runs SetExposureConfiguration at once, so the iris chosen for focusing is replaced and 0.3 is also saved in the backup. Under the new code, only the backup gets Iris 0.3, and the value reaches the camera when EndZoomAndFocus applies the backup. If SetGain(12) follows before focus ends, it starts from the backup that already has Iris 0.3, so both changes survive and are applied together.

I consider refusing such calls during focus, as a plain guard would. That suits the index, since an index chosen during focus has no meaning afterwards, and the setter therefore ignores it. Gain and iris are deliberate configuration, however, and both methods return void, so a caller would never learn that the value was lost. Ending focus on a gain change is the other extreme, and it would interrupt the operator in the middle of focusing.

A caller can notice the delay. Camera forwards SetGain and SetIris directly to this class, so a gain sent during focus is accepted but not used until focus ends, and a gain read back in the meantime probably still shows the focus value. That is the intended meaning of focus mode, and the new comments on SetGain, SetIris and CurrentExposureIndex say so. Whether any user interface expects an immediate echo of the new gain still has to be checked.

A few edges stay as they are. SetGain still returns when m_exposuresProgression is null, and AdjustExposureSettings returns when there is no backup, which matches the null checks both methods have now. Values are not range-checked, just as today, because rejecting a gain would be a different decision. Holding a change back also means that AutoExposureRestartRequested is not raised for it during focus, because nothing is applied until focus ends.

Tests should use a recording channel adapter. One set should request Default mode with flash, lighting and iris that differ from the defaults, call SetGain and then SetIris, and check that the values not being changed survive. Another set should begin focus, call both methods and assign CurrentExposureIndex, and check that the adapter receives nothing further until EndZoomAndFocus. After that, both the new gain and the new iris must be applied. The same calls outside focus on a Custom configuration should still take effect immediately.

@@ -77,6 +77,7 @@
         /// <summary>
         /// In sequencer mode this property is just a getter.
         /// Get or set the current camera frame exposure index.  The overall exposure setting (of which there may be more than one in the repeated sequence) to use, in the range [0, NumExposures].
+        /// Setting the index is ignored during zoom and focus.
         /// </summary>
         public int CurrentExposureIndex
         {
@@ -84,6 +85,12 @@
             set
             {
                 if (m_currentExposureIndex == value) return;
+
+                if (IsFocusModeActive)
+                {
+                    // Ignore exposure index change during ZoomAndFocus
+                    return;
+                }
 
                 var flashEnabled = m_exposureSettingsBackup.FlashEnabled;
                 var lighting = m_exposureSettingsBackup.Lighting;
@@ -190,6 +197,7 @@
             m_focusTimeoutHelper.Stop();
 
             if (m_exposureSettingsBackup == null) return; // Start not called
+            // The backup includes any gain and iris changes received during ZoomAndFocus.
             SetExposureConfiguration(m_exposureSettingsBackup, false, true);
         }
 
@@ -333,51 +341,30 @@
         /// <summary>
         /// Fix the gain (if this is not being driven by the autoExposure algorithm).
         /// Only valid in SingleFrame mode.
+        /// During zoom and focus the new gain is kept and takes effect when focus ends.
         /// </summary>
         /// <param name="gain">the gain to use for all subsequent frames</param>
         public void SetGain(double gain)
         {
             var prog = m_exposuresProgression;
             if (prog == null) return;
-            var config = m_exposureSettingsBackup;
-
-            if (config?.ExposureMode == ExposureMode.Default)
-            {
-                config = m_defaultExposureSettings;
-            }
-
-            if (config == null) return;
-
-            var setting = new CameraExposureSettings(config)
-            {
-                ExposureMode = ExposureMode.Custom,
-                Gain = gain,
-                GainMax = gain,
-                GainMin = gain,
-            };
-
-            SetExposureConfiguration(setting, true, true);
-        }
-
+
+            AdjustExposureSettings(settings =>
+            {
+                settings.Gain = gain;
+                settings.GainMax = gain;
+                settings.GainMin = gain;
+            });
+        }
+
+        /// <summary>
+        /// Set the iris position, while maintaining the other exposure settings.
+        /// During zoom and focus the new position is kept and takes effect when focus ends.
+        /// </summary>
+        /// <param name="absolutePosition">the absolute iris position to use</param>
         public void SetIris(double absolutePosition)
         {
-            var config = m_exposureSettingsBackup;
-            if (config == null)
-                return;
-
-            if (config?.ExposureMode == ExposureMode.Default)
-            {
-                config = m_defaultExposureSettings;
-            }
-
-            if (config == null) return;
-
-            CameraExposureSettings setting = new CameraExposureSettings(config)
-            {
-                ExposureMode = ExposureMode.Custom,
-                Iris = absolutePosition,
-            };
-            SetExposureConfiguration(setting, true, true);
+            AdjustExposureSettings(settings => settings.Iris = absolutePosition);
         }
 
         /// <summary>
@@ -433,6 +420,40 @@
             return capabilities.MinExposureCapability <= shutterTime && shutterTime <= capabilities.MaxExposureCapability;
         }
 
+        private void AdjustExposureSettings(Action<CameraExposureSettings> adjust)
+        {
+            if (m_exposureSettingsBackup == null) return;
+
+            var settings = ResolveDefaultMode(m_exposureSettingsBackup);
+            settings.ExposureMode = ExposureMode.Custom;
+            adjust(settings);
+
+            if (IsFocusModeActive)
+            {
+                // Leave the focus exposure alone. EndZoomAndFocus applies the backup.
+                m_exposureSettingsBackup = settings;
+                return;
+            }
+
+            SetExposureConfiguration(settings, true, true);
+        }
+
+        private CameraExposureSettings ResolveDefaultMode(CameraExposureSettings exposureSettings)
+        {
+            if (exposureSettings.ExposureMode != ExposureMode.Default)
+            {
+                return new CameraExposureSettings(exposureSettings);
+            }
+
+            // Default mode still honors the requested iris, flash and lighting.
+            return new CameraExposureSettings(m_defaultExposureSettings)
+            {
+                Iris = exposureSettings.Iris,
+                FlashEnabled = exposureSettings.FlashEnabled,
+                Lighting = exposureSettings.Lighting,
+            };
+        }
+
         private void CallRestartAutoExposure(CameraExposureSettings exposureSettings)
         {
             AutoExposureRestartRequested?.Invoke(m_autoExposureSettings, exposureSettings, m_exposuresProgression?.GetAllExposures());
@@ -464,20 +485,7 @@
                     m_exposureSettingsBackup = new CameraExposureSettings(exposureSettings);
                 }
 
-                CameraExposureSettings settings;
-                if (exposureSettings.ExposureMode == ExposureMode.Default)
-                {
-                    settings = new CameraExposureSettings(m_defaultExposureSettings)
-                    {
-                        Iris = exposureSettings.Iris,
-                        FlashEnabled = exposureSettings.FlashEnabled,
-                        Lighting = exposureSettings.Lighting,
-                    };
-                }
-                else
-                {
-                    settings = new CameraExposureSettings(exposureSettings);
-                }
+                var settings = ResolveDefaultMode(exposureSettings);
 
                 // Force the default iris if it has not been set.
                 if (settings.Iris < 0)
